The strike chance zoom in the battle camera is fixed: it always creeps in at the same pace to the same distance, and when it ends the camera jumps back to the engine position within a single frame. From a full zoom that is a visible snap of two units. Scene authors should be able to tune, per camera in the Inspector, how fast and how far the zoom goes, and how many frames the camera takes to glide back afterwards. Cameras nobody tunes must behave exactly as now, including the instant return, and the existing start and end calls must keep working unchanged.

The strike zoom is one number, zoom_z, which Update subtracts from the engine's z when it sets transform.position. While now_strike_chance is true, yure_check adds 0.01 to it every frame and holds it at 2. Both figures are literals inside the method, so a scene that wants a quicker or shallower push has no way to ask for one.

The end is the harsher part. stirike_zoom_end clears now_strike_chance and writes 0 into zoom_z in the same call. The next position Update computes has no zoom in it at all, whatever the offset was a moment earlier. After a push that takes about 200 frames to reach its limit, the camera is back in one.

What I want is three settings on the component: the step per frame, the limit, and the length of the return in frames. Public fields fit this, because obj_RootScene is already a public field on the same MonoBehaviour and Unity shows such fields in the Inspector. Their initial values are 0.01, 2 and 0. A return length of 0 means cut back at once, so a camera that nobody touches follows the same numbers as before. Scenes saved earlier hold no values for these fields, and Unity then keeps the initialisers.

I considered passing the values as arguments to stirike_zoom_start and stirike_zoom_end instead. The fading code calls both on a BCCamera component with no arguments, and it has no obvious reason to know about camera distances. Keeping the tuning on the camera leaves those calls as they are and lets each scene differ without touching the caller.

For the return I could subtract a fixed step each frame, mirroring the way in. That makes its duration depend on how far the zoom had got, and it starts and stops abruptly. A frame count is easier to line up with a fade, and the shake timer yure_time already counts in frames. So I remember the offset at which the return began, its total length and the frames left, and put the remaining share through Mathf.SmoothStep. Starting gently matters here, since the abrupt change is the whole complaint.

Take a full zoom of 2 with an engine z of 10. While the strike chance lasts, the camera sits at z 8. Today, after stirike_zoom_end, the next Update puts it at 10. With a return length of 4, the remaining shares are 0.75, 0.5, 0.25 and 0, which give offsets of 1.6875, 1, 0.3125 and 0. The camera therefore passes through 8.3125, 9 and 9.6875 before it reaches 10. With the length left at 0 it still goes straight to 10.

The way in changes only when somebody sets it. From rest, the first frame gives an offset of 0.01 both today and with the default step. With a step of 0.5 and a limit of 1.2, the offsets run 0.5, 1, 1.2 and stay there, because the clamp now compares with the configured limit instead of with 2.

Repeated calls need care. Today a second stirike_zoom_end is harmless, since it writes 0 over 0. If every call began a fresh return from the current offset, a caller that repeats it each frame would keep restarting the curve and the camera would hardly move. So a call that arrives when no strike chance is on and a return is still running does nothing. Once the return has finished, a further call takes the immediate path and leaves the offset at 0.

A new strike chance can also begin in the middle of a return. stirike_zoom_start then has to drop the remaining frames, and the push continues from the offset the camera has at that moment. Jumping to 0 first would bring back the very snap this is meant to remove. With the default length no return ever runs, so a new push after an end still begins from 0.

Two smaller cases follow from the settings. If the zoom ends before it has moved at all, there is nothing to glide through, so the offset goes to 0 and no countdown begins. The total length is copied when the return starts, so altering the Inspector value halfway through cannot make the share jump. It also keeps the divisor above zero, because a length of zero or less takes the immediate path.

With a second phase, the zoom no longer belongs inside a method named for the shake. I give it its own method, called right after yure_check and still ahead of the position assignment, so a change shows in the same frame as it does now. The comment there has to speak of both calls, the one about 200 frames has to say that this applies to the default values, and the header should mention the new settings.

A test should compare the camera's z with the z that BattleCore.Engine.GetCameraInfo returns. It should pin the untouched defaults first: 0.01 after one frame, never more than 2, and 0 on the first frame after the end. Then it should set a return of 4 frames and check the four offsets above, with a second stirike_zoom_end in between to show that the sequence is not disturbed. The last case is a stirike_zoom_start halfway through a return, where the next offset should be the current one plus one step. Since the camera values come from a static engine call, this probably has to run in play mode with a battle loaded.

@@ -2,7 +2,8 @@
  * Copies the battle engine's camera onto this Unity camera each frame, converting position,
  * rotation and field of view. Start takes the view over with camera_switch(false) on RootScene,
  * and OnDestroy gives it back with true. The shake and zoom calls add offsets that Update applies
- * on top.
+ * on top. The public zoom fields set how fast and how far the strike zoom goes, and how many frames
+ * the camera takes to come back from it. Their default values cut back at once.
  */
 using JrpgInputSystem;
 using UnityEngine;
@@ -14,11 +15,23 @@
 	public class BCCamera : MonoBehaviour {
 
 		public RootScene obj_RootScene				= null;
+
+		//	ストライクチャンスのズーム設定
+		// Distance added per frame while the zoom moves in, and the distance where it stops.
+		public float zoom_in_step					= 0.01f;
+		public float zoom_in_max					= 2.0f;
+		// Frames the camera takes to come back when the zoom ends. 0 cuts back at once.
+		public int zoom_out_frames					= 0;
+
 		float yure = 0;
 		float zoom_z = 0;
 		AudioListener listener;
 		float yure_time = 0;
 		bool now_strike_chance = false;
+		// The way back from the zoom: the offset it began at, its length and the frames left.
+		float zoom_out_from = 0;
+		float zoom_out_total = 0;
+		float zoom_out_time = 0;
 		float m_current_fov = 0;
 
         BattleCoreMain	m_main_obj = null;
@@ -53,8 +66,9 @@
             BattleCore.Engine.GetCameraInfo( out trans, out rotate, out fovy );
 			Camera cam = GetComponent<Camera>();
 
-			// Runs before the position is set, so shake and zoom changes apply in the same frame.
+			// Both run before the position is set, so shake and zoom changes apply in the same frame.
 			yure_check ();
+			zoom_check ();
 			//カメラの位置と方向を設定
 			transform.position = new Vector3 ( -trans.x, trans.y + yure, trans.z - zoom_z );
 
@@ -90,12 +104,24 @@
 				// ±0.01 and ends at 0.
 				yure = Mathf.Sin(yure_time) * 0.01f;
 			}
+		}
+
+		void zoom_check () {
 
 			if ( now_strike_chance == true ) {
-				// Grows by 0.01 per frame up to 2, which takes 200 frames. stirike_zoom_end resets
-				// it to 0 at once.
-				zoom_z = zoom_z + 0.01f;
-				if ( zoom_z > 2 ) { zoom_z = 2; }
+				// Grows by zoom_in_step per frame up to zoom_in_max. With the default values, 0.01
+				// and 2, that takes about 200 frames.
+				zoom_z = zoom_z + zoom_in_step;
+				if ( zoom_z > zoom_in_max ) { zoom_z = zoom_in_max; }
+				return;
+			}
+
+			if ( zoom_out_time > 0 ) {
+				zoom_out_time--;
+				// The share of the way back that is still left, smoothed at both ends. For example,
+				// from 2 over 4 frames the offset is 1.6875, 1, 0.3125 and 0.
+				float rest = zoom_out_time / zoom_out_total;
+				zoom_z = Mathf.SmoothStep (0.0f, zoom_out_from, rest);
 			}
 		}
 
@@ -105,11 +131,27 @@
 
 		public void stirike_zoom_start () {
 			now_strike_chance = true;
+			// A return that is still running stops here, and the zoom goes on from where it is.
+			zoom_out_time = 0;
 		}
 
 		public void stirike_zoom_end () {
-			now_strike_chance = false;	
-			zoom_z = 0.0f;
+			// A repeated call must not restart a return that is already running.
+			if ( now_strike_chance == false && zoom_out_time > 0 ) { return; }
+
+			now_strike_chance = false;
+
+			// No return wanted, or nothing to return from
+			if ( zoom_out_frames <= 0 || zoom_z <= 0 ) {
+				zoom_z = 0.0f;
+				zoom_out_time = 0;
+				return;
+			}
+
+			// The length is copied so that changing the setting midway does not make the camera jump.
+			zoom_out_from = zoom_z;
+			zoom_out_total = zoom_out_frames;
+			zoom_out_time = zoom_out_frames;
 		}
 
 		void OnDestroy () {
